A legend item that is never disposed goes to the finalizer without any sign, so a forgotten Dispose stays hidden. While debugging, developers should be told when this happens, with enough of the item's state to help trace it. Release builds must stay as they are.

The finalizer calls ReleaseResources(false) and says nothing else. By its own comment, that path leaves the managed members alone, so an item that gets this far never had its shape and list entries released through its own disposal. That is a mistake by whoever owned the item, and the finalizer is the one place that can notice it. Today the evidence simply disappears.

I report it from the finalizer, just before ReleaseResources(false). The order matters, because that call marks the item as disposed and the report depends on the flag still being clear. The output goes through Debug, in a helper marked Conditional("DEBUG"), so a release build drops the call entirely. Trace would reach release builds too, where undisposed items may be common enough to be noise, and where a failing listener on the finalizer thread could bring the process down. Recording a stack trace at construction would point at the culprit better, but every item would pay for it.

The finalizer's rule about managed members still has to hold. The message therefore uses only the type name, mode, isVisible and enabled, and shape is compared with null but never called. Three cases stay quiet: an item already marked disposed, one whose constructor failed before it had a shape, and finalization during shutdown, when live objects may be swept up without anyone having forgotten them.

Take an item with mode Value4, not visible and enabled, dropped without Dispose. Now it is finalized silently. In a debug build it will write a line starting "LegendItem was finalized without Dispose" and ending "(mode Value4, visible False, enabled True).", assuming mode is an enum, as it probably is. If the same item is already marked disposed, nothing is written. A test should attach a listener, drop an item in a non-inlined method, force a collection, wait for finalizers and expect one message, then expect none for a disposed item.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -254,9 +255,25 @@
 
     ~LegendItem()
     {
+        // Reported first, because ReleaseResources marks the item as disposed.
+        ReportMissedDispose();
         // The finalizer passes false so that managed members, which may already be finalized, are
         // not touched.
         ReleaseResources(false);
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportMissedDispose()
+    {
+        // Runs on the finalizer thread, so it reads only simple fields and never calls into the
+        // shape or the lists. A null shape means the constructor failed, and objects finalized
+        // during shutdown were not necessarily forgotten.
+        if (disposed || shape == null || Environment.HasShutdownStarted)
+        {
+            return;
+        }
+        Debug.WriteLine(GetType().Name + " was finalized without Dispose; it did not release its shape and list entries (mode "
+            + mode + ", visible " + isVisible + ", enabled " + enabled + ").");
     }
 
     void IDisposable.Dispose()
